A sync tile lets go of its latch on the very first other sync message that arrives after it latched. There is no way to ask a tile to hold through several messages, so longer patterns need extra tiles. Let each tile carry a setting for how many such messages it takes to release, counting at most one per tick. Also expose how many are still needed, so it can be displayed. The setting should be saved with the tile. Tiles that don't use it, and existing saves, must behave and serialize exactly as they do now.

The latch in this behaviour has only one exit during a walk. In Mark, when latched is true, the bus has messages and the mask reports another message for this trigger, the code compares the current tick with startTick. If they differ, it sets latched to false and goes on to the loop over KillOut. So the first message on a later tick always releases the tile, and nothing in that branch lets a designer ask for more.

The need is therefore a number per tile: how many of these messages it takes before the release happens. One is what the code does today, so one has to be the default, and with one the branch must take the same path at the same moment as before. I call the setting releaseCount and make it a PropertyStore like the fields beside it, because that is how this class already publishes state that others bind to.

A number alone leaves the player guessing, though. A tile set to four looks the same after one message as after three. TileSyncGraphic already binds to latched, countdown and others on this behaviour, so a second store, releasesRemaining, fits the same pattern. I define it as at least 1 while latched and 0 otherwise. Drawing it is a separate matter for the graphic.

The main trap is what counts as one message. The condition in Mark asks whether there is another message; it does not consume anything. If Mark runs more than once on a tick, which is probably possible in a graph walk, a naive counter goes down several times for one message. Today that doesn't matter, because the first pass already releases. With a counter it does, so I remember the last tick that was counted and ignore repeats on it. Two different triggers firing on one tick also count once, which is the honest reading of a yes or no question.

The guard against startTick stays where it is, in Mark, ahead of the counting. A message on the tick the latch was set neither releases the tile nor uses up part of the count. If I let that tick count, a tile set to two would release on the next message and look identical to a tile set to one. So the counting is only reached when the tick differs from startTick.

Take a tile that latches at tick 0 and hears other messages at ticks 960, 1920 and 2880. Under the present lines it unlatches at 960 whatever the designer wants. With releaseCount at 3, releasesRemaining starts at 3, becomes 2 at 960 and 1 at 1920, and at 2880 the third message releases the latch and the KillOut loop runs. With releaseCount left at 1, the first message at 960 brings the heard count to 1, which meets the requirement, and the tile releases at 960 as now.

I considered storing only the remaining number and decrementing it. That breaks down when someone changes the setting while the tile is latched, because the original requirement is lost. Keeping the number heard and deriving the remainder handles this: a tile that needs 4 and has heard 1 shows 3, and lowering the setting to 3 shows 2. If the setting drops to or below what has been heard, the remainder is held at 1 and the next message releases. I prefer that to releasing from inside a property change, where there is no GraphData or tick and the KillOut marking belongs to the walk.

For that recalculation the constructor binds a handler to releaseCount. If Bind calls the handler at once, as it probably does, the tile is not latched yet, so the handler does nothing and releasesRemaining stays at 0. Values of 0 or below need no special error: the heard count of 1 already meets them, and the displayed remainder is floored at 1, so they act as 1.

The latch is cleared in three places: Reset, the release branch in Mark and StopWalk. Each would now have to clear the remainder too, and forgetting one would leave a stale number on an unlatched tile. A small ClearLatch method carries both assignments. The order matters a little for bound listeners: the remainder is settled before latched flips, both on latching and on clearing, so a handler for latched that reads releasesRemaining gets the final value.

The heard count and the last counted tick are reset when the latch is set, not when it is cleared. That way every latch starts from zero, however the previous one ended, and a tick left over from an earlier walk can't swallow a message in the next one. StopWalk keeps setting startTick to -1 and playing to false as before.

Another route would be to count messages on the bus itself, or to ask the mask for several at once. Both move per-tile state into something other tiles share, and each tile latches at its own moment, so each would need its own baseline anyway. The behaviour already owns latched and the tick comparison, so the count belongs next to them.

Saving needs some care. Serialize writes releaseCount only when it is above 1, so a tile at the default yields the same entries as now. That means absence carries a meaning, and Deserialize must honour it: missing data sets the count to 1. This differs from shielded, which is left alone when its entry is missing. Copying that habit would let default data loaded onto a tile previously set to 3 leave it at 3.

On reading I use Convert.ToInt32 where the shielded line uses a direct cast. A bool comes back from most serializers as a bool, but an integer may well come back as a long, and unboxing a long with an int cast throws. I don't know which serializer sits behind the dictionary, so accepting either is the safer choice. An older build reading a dictionary with the extra key should probably just ignore it, but that still has to be checked if such saves are exchanged.

Tests should pin down the default first: latch, one other message on a later tick, released, with releasesRemaining back at 0. Then a count of 3 with the sequence above, two Mark calls on the same tick counting once, and a message on the latching tick counting not at all. Changing the setting mid-latch, stopping the walk halfway and latching again should each show the right remainder. For saving, a default tile must produce no releaseCount entry, a tile at 3 must round-trip, both int and long values must load, and data without the entry must bring a tile at 3 back to 1.

@@ -1,6 +1,8 @@
 /*
  * Node behaviour for a sync tile that latches when a pulse reaches it and stays latched until
- * another sync message arrives or the walk stops. It is joined to a sync bus hub by a Virtual edge
+ * enough other sync messages have arrived or the walk stops. One message is enough by default;
+ * releaseCount can ask for more, and each tick counts at most once towards it. While latched,
+ * releasesRemaining tells how many are still needed. It is joined to a sync bus hub by a Virtual edge
  * and registers a filter on the bus mask under its trigger key, moving the filter whenever
  * triggerID changes. It also keeps a Kill edge from its hub to its current island's kill bus. Each
  * Mark may unlatch it, then updates the countdown to the next queued message and runs StartWalk.
@@ -38,6 +40,7 @@
 		}
 
 		triggerID.Bind(OnTriggerChanged);
+		releaseCount.Bind(OnReleaseCountChanged);
 	}
 
 	/// <summary>
@@ -58,11 +61,92 @@
 	public MonsterLove.Data.PropertyStore<float> countdown = new MonsterLove.Data.PropertyStore<float>(0f);
 	MonsterLove.Data.PropertyStore<bool> shielded = new MonsterLove.Data.PropertyStore<bool>(false);
 
+	/// <summary>
+	/// Lowest number of messages that can release the latch, and the default for releaseCount.
+	/// </summary>
+	const int MinReleaseCount = 1;
+
+	/// <summary>
+	/// How many other sync messages it takes to release the latch. Values below MinReleaseCount act
+	/// like MinReleaseCount.
+	/// </summary>
+	public MonsterLove.Data.PropertyStore<int> releaseCount = new MonsterLove.Data.PropertyStore<int>(MinReleaseCount);
+
+	/// <summary>
+	/// How many messages are still needed before the latch releases: at least 1 while latched, 0
+	/// otherwise. It is settled before latched changes, so listeners on latched can read it.
+	/// </summary>
+	public MonsterLove.Data.PropertyStore<int> releasesRemaining = new MonsterLove.Data.PropertyStore<int>(0);
+
+	/// <summary>
+	/// Messages counted since the latch was last set.
+	/// </summary>
+	int releasesHeard = 0;
+
+	/// <summary>
+	/// Tick of the last counted message, or -1 if none was counted since the latch was set. Mark can
+	/// run again on the same tick and must not count the same message twice.
+	/// </summary>
+	int lastReleaseTick = -1;
+
 	public Tile Tile { get; set; }
 
+	void OnReleaseCountChanged(int count)
+	{
+		// Messages already heard stay counted. If they cover the new count, the next message releases.
+		if (latched.Value)
+		{
+			UpdateReleasesRemaining();
+		}
+	}
+
+	void UpdateReleasesRemaining()
+	{
+		releasesRemaining.Value = UnityEngine.Mathf.Max(MinReleaseCount, releaseCount.Value - releasesHeard);
+	}
+
+	/// <summary>
+	/// Starts a fresh count; called just before the latch is set.
+	/// </summary>
+	void ArmRelease()
+	{
+		releasesHeard = 0;
+		lastReleaseTick = -1;
+		UpdateReleasesRemaining();
+	}
+
+	/// <summary>
+	/// Counts a message heard on the given tick, at most once per tick. Returns true when enough
+	/// have been heard to release the latch.
+	/// </summary>
+	bool CountRelease(int tickTime)
+	{
+		if (tickTime == lastReleaseTick)
+		{
+			return false;
+		}
+
+		lastReleaseTick = tickTime;
+		releasesHeard++;
+
+		if (releasesHeard >= releaseCount.Value)
+		{
+			return true;
+		}
+
+		UpdateReleasesRemaining();
+		return false;
+	}
+
+	void ClearLatch()
+	{
+		releasesRemaining.Value = 0;
+		latched.Value = false;
+	}
+
 	public void Reset(GraphData data)
 	{
-		latched.Value = false;
+		ClearLatch();
 	}
 
 	/// <summary>
@@ -88,6 +172,7 @@
 
 		if (Marked)
 		{
+			ArmRelease();
 			latched.Value = true;
 
 			var edges = Tile.Hub.EdgesOutput;
@@ -105,12 +190,12 @@
 	{
 		if (latched.Value && busSync.Count > 0 && busSync.Mask.HasAnyOtherMessage(triggerID.Value))
 		{
-			//we got another message - unlock;
-
-			if (data.tick.tickTime != startTick)
+			//we got another message - count it, and unlock once enough have been heard;
+			//a message on the tick that set the latch is not counted
+
+			if (data.tick.tickTime != startTick && CountRelease(data.tick.tickTime))
 			{
-				//cancel the unlock if it happened on this tick
-				latched.Value = false;
+				ClearLatch();
 
 				for (int i = 0; i < Tile.Hub.KillOut.Count; i++)
 				{
@@ -140,7 +225,7 @@
 	{
 		playing.Value = false;
 		startTick = -1;
-		latched.Value = false;
+		ClearLatch();
 	}
 
 	public void UpdateTick(Tick tick)
@@ -202,6 +287,13 @@
 
 		data.Add("triggerID", triggerID.Value);
 		data.Add("shielded", shielded.Value);
+
+		// Only written when raised, so a tile at the default keeps its existing format.
+		if (releaseCount.Value > MinReleaseCount)
+		{
+			data.Add("releaseCount", releaseCount.Value);
+		}
+
 		return data;
 	}
 
@@ -216,5 +308,16 @@
 		{
 			shielded.Value = (bool)dict["shielded"];
 		}
+
+		// Serialize leaves releaseCount out at the default, so a missing entry means the default
+		// rather than "unchanged". The number may arrive as an int or a long.
+		if (dict.ContainsKey("releaseCount"))
+		{
+			releaseCount.Value = Convert.ToInt32(dict["releaseCount"]);
+		}
+		else
+		{
+			releaseCount.Value = MinReleaseCount;
+		}
 	}
 }
